The fade tests check a timed black-out partway through, but the black-in only by its finished state, so a black-in that jumped straight to clear would pass. Have the timed test confirm that both directions progress steadily, so a lost or flickering transition is caught.

The timed test samples the black-out after 8 frames and expects Range between 0.2 and 0.8, so a cover that happens at once is caught. The black-in has no such sample. It goes through Run with an argument of 30, and only then does the test look at IsFading, the image's enabled flag and Range. Those are end-state facts, and a fade that drops to clear on its first frame satisfies all of them just as well as one that takes its 0.25 seconds.

Even the black-out sample is a single reading. If Range went 0, 0.4, 0.1, 0.5 on the way, the reading at the end of the 8 frames could still sit inside the band while the player sees a flicker. So I want a check on every frame as well as one in the middle, and a small stepping helper shared by both directions does that without writing the loop twice. It takes the end the fade is heading for and requires each new Range to lie between the previous value and that end. Heading for 0 from 0.4, a reading of 0.3 passes and 0.5 fails; today neither is looked at.

Equal readings have to be allowed, because a coroutine may well spend its first frame setting up. That leniency alone would let a frozen overlay through, so the partway band stays for the black-out and the black-in gets the same one. A black-in that snaps now gives Range 0 after 8 frames, which is below 0.2 and fails, where the present lines accept it.

To stop partway I start the black-in on F instead of handing it to Run, then wait for IsFading to clear with the same allowance of 30. The existing final assertions still follow. I also expect the overlay to be enabled and fading at the midpoint; that probably matches how the fade already behaves, since it is meant to clear that state only when the black-in finishes, but it is worth confirming when the test runs.

@@ -27,6 +27,19 @@
         /// Reads a float property from the overlay material; the flags checked below are 0 or 1.
         /// </summary>
         static float Mat(string name) { return Img.material.GetFloat(name); }
+        /// <summary>
+        /// Steps the frames one by one; on each, the overlay's Range may hold or move towards the
+        /// given end, but never back or past it.
+        /// </summary>
+        static void StepTowards(float end, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                float before = Img.Range;
+                UnityHost.Frame();
+                Assert.InRange(Img.Range, end < before ? end : before, end < before ? before : end);
+            }
+        }
 
         [Fact]
         public void BlackOutCoversOverItsTimeAndCallsBackThenBlackInClears()
@@ -34,7 +47,7 @@
             StartWorld();
             bool done = false;
             F.StartCoroutine(F.CoBlackOut(0.25f, () => done = true));
-            UnityHost.RunFrames(8);
+            StepTowards(1f, 8);
             // After 8 frames of a 0.25 second fade the overlay is partway, between 0.2 and 0.8,
             // and the callback has not run yet.
             Assert.True(F.IsFading && Img.enabled);
@@ -47,7 +60,12 @@
             // it.
             Assert.True(F.IsFading);
 
-            Assert.True(Run(F.CoBlackIn(0.25f), 30));
+            F.StartCoroutine(F.CoBlackIn(0.25f));
+            StepTowards(0f, 8);
+            // The In takes its time as well: after 8 frames it is partway back and still fading.
+            Assert.True(F.IsFading && Img.enabled);
+            Assert.InRange(Img.Range, 0.2f, 0.8f);
+            Assert.True(Until(() => !F.IsFading, 30));
             Assert.False(F.IsFading || Img.enabled);
             Assert.Equal(0f, Img.Range);
         }
